Claim mappings can reach into nested user JSON, but a longer path always ends in a single value. To read from an array you must name one position, as in groups:0:name, so a user with several groups or nested roles gets one claim and the rest are lost. Please let a `*` segment stand for every element of an array, so that groups:*:name or realm:roles:* gives one claim per element. Elements lacking a property named later in the path are simply passed over. Where the value is not an array, `*` remains an ordinary property name, and existing paths keep their results.

A path of several segments is handed to MapCustomJson together with the function from BuildCustomMapping. That function takes the user JSON, moves one segment deeper per key, and returns a single string or null. The shape of the return type is the whole limitation: whatever the JSON holds, a longer path can contribute at most one claim. For identity data that is a real gap, because groups and roles are naturally lists, and their length differs from user to user.

The only way into an array today is a numeric segment. Listing groups:0:name, groups:1:name and so on does not work as a substitute. The mapping is a dictionary keyed by claim type, so one claim type has room for only one path. Even with room for more, the indexer throws when the position is past the end, so users with fewer groups would hit an exception.

Take the JSON {"groups":[{"name":"ops"},{"name":"dev"}]}. Under the present lines groups:0:name yields "ops" and "dev" never appears. With groups:*:name the first key reaches the array, then "*" fails int.TryParse and falls through to TryGetProperty, which throws InvalidOperationException because an array has no properties. That makes the symbol safe to claim: on an array it can only fail today, so no working mapping changes meaning. On an object "*" is a legal, if odd, property name, and I want that lookup to survive, so the new meaning applies only when the current value is an array.

A resolver that returns one string cannot express several claims, and joining the values with a separator would push the splitting onto every consumer. The framework already has the right extension point: a ClaimAction receives the identity in Run and may add as many claims as it likes. I therefore turn the walker into a small private action, JsonPathClaimAction, and register it through Add on the collection. The public entry point keeps its signature, so the SSO configuration code that passes options.ClaimActions and its ClaimMappings needs no change.

I considered registering this action only for paths that contain "*" and leaving the lambda for the others. That would leave two walkers with the same rules about numeric keys and missing properties, and they could drift apart. One walker that produces zero or more values covers both cases, since a path without "*" produces at most one. The cost is that ordinary longer paths now run through the new action too, so it must match what MapCustomJson does with the result: a null or empty string adds no claim, and the value type is the plain string type. Run checks for empty values and the constructor passes ClaimValueTypes.String for that reason.

Reading becomes an iterator, ReadValues, with a starting position. When it meets "*" on an array it calls itself for each element with the position after the "*", passes on whatever comes back, and stops. Recursion makes repeated stars work without further code, so teams:*:members:*:name flattens two levels in document order. With {"realm":{"roles":["reader","editor"]}} the path realm:roles:* leaves no keys after the star, so each element is read directly and the result is two claims, "reader" and "editor". An empty array gives none.

A missing property now ends only the current branch. If the second of three groups has no name, the other two still give their claims, whereas a path without a star simply ends with no value, as before. I keep the stricter failures as they are: an index past the end still throws, and so does GetString on a number or an object. Softening those would alter existing paths, which is a separate decision. One consequence is that a bad element in the middle of a list throws after earlier claims have been added to the identity; probably the sign-in fails at that point anyway.

I do not remove duplicates. Two groups with the same name give two equal claims, which reflects the source data faithfully. A path consisting of "*" alone is still a one-segment path and stays a plain key mapping. The opening comment names BuildCustomMapping, so it has to be reworded, and it is also a good place to explain the star.

Tests should run the registered actions against a ClaimsIdentity and pin down both star examples, nested stars, an empty array, an element without the property, and "*" as a real property name on an object. They should also confirm that groups:0:name still gives just "ops", and that a missing property or an empty string on a path without a star adds no claim.

@@ -1,13 +1,15 @@
 /*
  * Registers claim actions from a dictionary that maps claim types to colon-separated JSON paths.
- * One-segment paths become plain key mappings. Longer paths get a lambda from BuildCustomMapping
- * that walks the user JSON one segment at a time.
+ * One-segment paths become plain key mappings. Longer paths get a JsonPathClaimAction that walks
+ * the user JSON one segment at a time. In a longer path, a * segment stands for every element of
+ * an array, so "groups:*:name" adds one claim per group.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.OAuth.Claims;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Security.Claims;
 using System.Text;
 using System.Text.Json;
 using System.Text.Unicode;
@@ -44,20 +46,49 @@
             }
             else
             {
-                claimActions.MapCustomJson(claimType, BuildCustomMapping(keys));
+                claimActions.Add(new JsonPathClaimAction(claimType, keys));
             }
         }
 
-        private static Func<JsonElement, string?> BuildCustomMapping(string[] keys)
+        private sealed class JsonPathClaimAction : ClaimAction
         {
-            return (obj) =>
+            private readonly string[] _keys;
+
+            public JsonPathClaimAction(string claimType, string[] keys)
+                : base(claimType, ClaimValueTypes.String)
+            {
+                _keys = keys;
+            }
+
+            public override void Run(JsonElement userData, ClaimsIdentity identity, string issuer)
+            {
+                foreach (var value in ReadValues(userData, _keys, 0))
+                {
+                    // Null and empty values add no claim.
+                    if (!string.IsNullOrEmpty(value))
+                        identity.AddClaim(new Claim(ClaimType, value, ValueType, issuer));
+                }
+            }
+
+            private static IEnumerable<string?> ReadValues(JsonElement obj, string[] keys, int start)
             {
                 // Example: the keys emails, 0, value read the emails property, take element 0 only
-                // if that value is an array, then read value. A numeric key on a non-array is
-                // looked up as a property name.
-                for (int i = 0; i < keys.Length;)
+                // if that value is an array, then read value. A numeric key or a * on a non-array
+                // is looked up as a property name.
+                for (int i = start; i < keys.Length;)
                 {
                     var key = keys[i++];
+                    if (key == "*" && obj.ValueKind == JsonValueKind.Array)
+                    {
+                        // Every element is read with the rest of the path.
+                        foreach (var item in obj.EnumerateArray())
+                        {
+                            foreach (var value in ReadValues(item, keys, i))
+                                yield return value;
+                        }
+                        yield break;
+                    }
+
                     if (int.TryParse(key, out var index) && obj.ValueKind == JsonValueKind.Array)
                     {
                         obj = obj[index];
@@ -66,12 +97,12 @@
                     {
                         // A missing property yields no value, so the claim is skipped.
                         if (!obj.TryGetProperty(key, out obj))
-                            return null;
+                            yield break;
                     }
                 }
 
-                return obj.GetString();
-            };
+                yield return obj.GetString();
+            }
         }
     }
 }
